Removing a connection does not survive being undone and repeated. After an undo, the next removal of that same connection still asks the schema to drop the connection it held before, so it can be refused and the line stays on the canvas. Removing one connection also marks both connectors as unconnected, even when another connection still ends at one of them. A restored connection should be removable again, whether by redo or by a fresh delete, and a connector should show as unconnected only once nothing else is attached to it.

Redo asks the schema to disconnect `_connection.InterfaceConnection`, and everything else it does depends on that call succeeding. Undo calls `Schema.Connect` with the two interface connectors and gets a connection back, but the result is only tested for null. The UI `Connection` that goes back on the canvas is the same object as before, and nothing here tells it that the schema now holds a different connection for it.

Take a UI connection w whose `InterfaceConnection` is c0. The first removal calls `Disconnect(c0)`, which succeeds. Undo calls `Connect` and receives c1, then puts w back. Today the next Redo calls `Disconnect(c0)` again. The schema has already let c0 go, so it probably returns false, and then the whole body is skipped: w stays on the canvas and no notification goes out. With the change, that Redo passes c1, which is the connection the schema actually holds.

The most direct repair would be to assign c1 to `_connection.InterfaceConnection`. This class only ever reads that property, and whether it can be assigned from here would have to be checked, so I prefer a solution that does not depend on it. Building a fresh UI `Connection` around c1 is also possible, but Undo deliberately reuses the existing object, and other undo steps may well hold a reference to it.

A plain instance field for c1 would be the simplest place, and it would fix undo followed by redo. It would not fix undo followed by a new delete. `DesignerCanvas` creates a new `RemoveConnection` for a connection and calls `Redo()` on it straight away, so that second instance would start with an empty field and fall back to c0. The remembered connection therefore has to belong to the UI connection and not to one undo step.

That leads me to a static `ConditionalWeakTable` keyed by the UI `Connection`. It keeps the association without keeping discarded connections alive, which an ordinary static dictionary would do. Undo replaces any existing entry by removing it before adding, because `Add` throws on a duplicate key. Redo drops the entry once the disconnect succeeds, so an entry describes only a connection that is currently restored. If the disconnect is refused, the entry stays and a later attempt still uses the right object. With no entry, the lookup returns `InterfaceConnection`, so a first removal passes exactly what it passes today.

The second problem sits in the same success branch. Redo sets `IsConnected` to false on both `Source` and `Target` without looking at what else ends there. Suppose connector S feeds T1 through w1 and T2 through w2. Removing w1 today leaves S marked as unconnected although w2 is still attached. Under the new lines S keeps `IsConnected` true, T1 becomes false, and T2 is never touched. Removing w2 afterwards finds nothing else on S and sets it to false.

To decide this I look through `ConnectionManager.Connections`, the collection Redo already removes from. I compare by reference and check both ends of every other connection, so it does not matter which end the shared connector is on. I skip `_connection` explicitly, so the answer concerns only other connections and does not rest on the removal having emptied every occurrence. The flags are still set before the two `SchemaChanged` calls, so anything reacting to those notifications reads the corrected values. The helper takes `object` because only identity matters to it.

Undo needs no similar check for its flags: a successful reconnect means both connectors have at least that one connection. One limit remains: any code that reads `InterfaceConnection` directly after an undo still gets the old value. The undo step for adding a connection is a probable candidate, and that has to be checked separately. The change here keeps the removal path right without altering what that property returns.

A test should use a schema that returns a new connection object from each `Connect` and refuses one it no longer holds. It should run remove, undo, redo and expect the UI connection to be gone, then repeat the cycle to show the entry is replaced properly. A second case should undo and then remove through a new `RemoveConnection`, since that is what separates the shared table from a field. A third should use two connections on one connector and check `IsConnected` after each removal, and a single connection should still leave both ends false.

@@ -1,11 +1,13 @@
 /*
  * Records the removal of one connection between two connectors. Redo disconnects it in the canvas
  * Schema and, only on success, removes the UI Connection from the connection manager and the
- * canvas and clears both connectors' connected flags. Undo reconnects the two interface connectors
- * in the Schema. If a connection comes back, it restores the same UI Connection object and sets
+ * canvas and clears the connected flag of each connector that has no other connection left. Undo
+ * reconnects the two interface connectors in the Schema. If a connection comes back, it restores
+ * the same UI Connection object, remembers the new Schema connection for the next removal and sets
  * the flags again. Both directions send a schema-change notification for the parent item on each
  * end.
  */
+using System.Runtime.CompilerServices;
 using Ixrano.RALSAVIA.Logic.Interface;
 using Ixrano.RALSAVIA.Logic.UIItems;
 
@@ -21,6 +23,11 @@
         private readonly Connection _connection;
 
         private readonly DesignerCanvas _designerCanvas;
+
+        // The Schema connection that an undo created for a UI connection. It is shared by all instances
+        // because a restored connection can be removed again through a new RemoveConnection.
+        private static readonly ConditionalWeakTable<Connection, Obvavia.Graph.IConnection> _restoredConnections =
+            new ConditionalWeakTable<Connection, Obvavia.Graph.IConnection>();
 
         #endregion
 
@@ -43,6 +50,10 @@
 
             if (newConnection != null)
             {
+                // The next removal has to disconnect this connection and not the one removed before
+                _restoredConnections.Remove(_connection);
+                _restoredConnections.Add(_connection, newConnection);
+
                 // The existing UI Connection object is reused, and it is added only when
                 // Schema.Connect returns a non-null connection, so a refused reconnect leaves the
                 // canvas unchanged.
@@ -58,22 +69,54 @@
         public void Redo()
         {
             // We are asked to remove the connection
-            if (_designerCanvas.Schema.Disconnect(_connection.InterfaceConnection))
+            if (_designerCanvas.Schema.Disconnect(GetSchemaConnection()))
             {
+                _restoredConnections.Remove(_connection);
+
                 // Remove it from the designer canvas
                 _designerCanvas.ConnectionManager.Connections.Remove(_connection);
                 if (_designerCanvas.Children.Contains(_connection))
                 {
                     _designerCanvas.Children.Remove(_connection);
                 }
-                _connection.Source.IsConnected = false;
-                _connection.Target.IsConnected = false;
+                // A connector stays connected while another connection still ends at it
+                _connection.Source.IsConnected = HasOtherConnection(_connection.Source);
+                _connection.Target.IsConnected = HasOtherConnection(_connection.Target);
                 // Both ends are reported, so each parent item receives its own SchemaChanged call.
                 _designerCanvas.SchemaChanged(Interface.Operation.Disconnect, _connection.Source.ParentUiItem);
                 _designerCanvas.SchemaChanged(Interface.Operation.Disconnect, _connection.Target.ParentUiItem);
             }
         }
 
+        /// <summary>
+        /// Gets the connection that the Schema currently holds for the UI connection
+        /// </summary>
+        private Obvavia.Graph.IConnection GetSchemaConnection()
+        {
+            Obvavia.Graph.IConnection restoredConnection;
+            if (_restoredConnections.TryGetValue(_connection, out restoredConnection))
+            {
+                return restoredConnection;
+            }
+            return _connection.InterfaceConnection;
+        }
+
+        /// <summary>
+        /// Checks whether a connection other than the removed one starts or ends at the connector
+        /// </summary>
+        private bool HasOtherConnection(object connector)
+        {
+            foreach (Connection other in _designerCanvas.ConnectionManager.Connections)
+            {
+                if (!ReferenceEquals(other, _connection) &&
+                    (ReferenceEquals(other.Source, connector) || ReferenceEquals(other.Target, connector)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
